A points-along-a-curve request passes validation even when it cannot describe any points: with no curve, with a count of zero or less, or with no along data. Validation of this packet should reject those cases, and also reject the packet when its along data reports itself invalid, so incomplete requests are caught up front. Complete requests must still pass, and assigning a count must still never fail.

RefPointAlong_c holds three things: a curve, a count and a SubDataPacket_c in AlongData. Its Validate is a bare return true, and the class summary says as much: nothing in the class or its sub-packets inspects any fields. The comment on the count field adds that zero and negative values are stored and never rejected. So the one method that should tell a caller whether the packet is usable gives the same answer for a full packet and an empty one, and any failure has to surface later, or not at all, since Apply also returns true.

The cause is simply that Validate never looks at its own state. I want it to require what the packet needs to mean anything: a curve to place points on, at least one point, and a sub-packet saying how the points are laid out. When the sub-packet is present, I pass the same request to its Validate and respect the answer. The nested kinds all accept today, so this changes nothing for them now, but the outer packet should not report success over an inner one that reports failure.

I considered rejecting bad counts in the Count setter instead. That would make assignment throw or silently drop a value, and it would punish code that fills the packet in stages. Validate is the natural place, because it runs against the finished state and already has a boolean way to say no. The count is therefore still stored as given, and the field comment needs to say where it is checked. The class summary also has to change, because its claim about every Validate stops being true, while Apply and the sub-packet methods keep returning true.

Take a packet with a null Curve, a Count of 0 and a null AlongData: today Validate returns true, and afterwards it returns false at the first check. With a curve set, a Count of -2 and an AlongDistance_c, the result likewise goes from true to false. With the same curve and sub-packet but a Count of 3, it is true both before and after. A Count of 1 is the smallest accepted value. A distance of zero still passes, because the sub-packets do not look at their fields and I am not adding a range rule there; what range suits a distance or a percentage is a separate question.

The visible effect is that code which sets a curve and a count but leaves AlongData null now gets false. I think that is right, since such a packet never says how to space its points, but any code that builds one this way probably needs a quick check. The signature stays the same, so other Validate overrides in the program are unaffected. Tests should pin each missing piece separately, counts of 0 and 1 as the boundary, a complete packet for each nested kind, and a stub sub-packet whose Validate returns false.

@@ -361,8 +361,9 @@
         /// <summary>
         /// Packet for points along a curve: it holds a curve, a count and a SubDataPacket_c in
         /// AlongData, with AlongDistance_c, AlongPercent_c and AlongSpread_c as the nested
-        /// sub-packet kinds. Every Validate, Apply and Initialize in this class and its sub-packets
-        /// returns true without inspecting any fields.
+        /// sub-packet kinds. Validate needs a curve, a count of at least one and an AlongData packet
+        /// that itself validates. Apply here, and every Validate, Apply and Initialize in the
+        /// sub-packets, returns true without inspecting any fields.
         /// </summary>
         public class RefPointAlong_c : RefPointDataPacket_c
         {
@@ -476,7 +477,8 @@
 
             private CurveWrapper_w m_curve;
             /// <summary>
-            /// Count is stored as given, and nothing here rejects zero or negative values.
+            /// Count is stored as given, even when it is zero or negative. Validate is what rejects
+            /// a value below one.
             /// </summary>
             private int m_count;
             private SubDataPacket_c m_data;
@@ -525,7 +527,25 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public override bool Validate(Request_c request)
             {
-                return true;
+                int valid;
+
+                if (this.Curve == null || this.Count < 1)
+                {
+                    // Without a curve or a positive count there are no points to describe.
+                    valid = 0;
+                }
+                else if (this.AlongData == null || !this.AlongData.Validate(request))
+                {
+                    // The sub-packet says how the points are laid out, so it has to be present and
+                    // valid in its own right. The parameterless constructor leaves it null.
+                    valid = 0;
+                }
+                else
+                {
+                    valid = 1;
+                }
+
+                return valid != 0;
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
